Four of the LuaUtilTests checks on DKLuaUtil helpers that turn an input into a result try only one input each. PressAndDrag is only dragged one way. HtmlToUbb never sees plain text, a tag used twice or one tag inside another. GetMD5 is checked for a single word, and deCompressBytes only for a tiny package with a few rows. A helper could be wrong for everyday input and still pass. Please cover the opposite drag, those HTML shapes, more digests, a package without rows and a much larger one, keeping every present check.

The four tests I am looking at share one shape: they start the game, hand one value to a DKLuaUtil helper and compare the outcome with one expected value. That proves the call goes through from Lua, but one point says little about the rule behind it. Each helper has a simple wrong version that agrees with the present input, and each wrong version would show up as soon as a second, well-chosen input is tried.

PressAndDrag is the clearest case. The test sets the "Mouse X" axis to 2, sends OnDrag with a delta of 2 and expects localEulerAngles.y to be 360 - 8, that is 352. A handler that ignores the sign and always turns the model by -8 degrees passes. With a drag of -2 the model should turn by +8 degrees, which is reported as 8, while the sign-blind handler still reports 352 and fails. I pass the same number to the axis and to the delta, as the test does now, because I don't want to decide here which of the two the helper reads.

For HtmlToUbb the existing test uses one long string in which font, link, bold, underline, line break and &gt; each appear once, side by side. I leave that test alone, since it is a good overview, and put a second one next to it for what it cannot show. Text with no markup has to come out unchanged. Two font tags in a row have to become "[ff0000]red[-][00ff00]green[-]"; a greedy pattern that runs from the first opening tag to the last closing one gets through with a single font tag and breaks on two. Bold inside a colour has to give "[ff0000][b]stop[/b][-]", so the outer tag must not swallow the inner one. The last input repeats both the line break and &gt;, which catches a conversion that replaces only the first occurrence.

GetMD5 is checked with 'abc' only, whose digest begins with 9. If the digest were formatted as one large number and not byte by byte, a leading zero would vanish, and 'abc' would never reveal it. The input "a" has the digest 0CC175B9C0F1B6A831C399E269772661, so such a version returns 31 characters starting with C and fails. I add "message digest" as a third well-known input so that the check does not lean on one-word strings. The word now reaches Lua as an argument through `...` instead of sitting inside the chunk; the value the helper receives for 'abc' is the same.

The server package is where size matters most. Today the rows are 8 bytes and the properties 28, so both length fields use only their lowest byte. Code that reads just that byte passes. With the properties text repeated 3000 times the length is 84000, or 00 01 48 20 in big-endian bytes, and the same faulty code sees 32 and returns far too little. The rows repeated 100 times make 800 bytes, 00 00 03 20, which would also put the start of the properties in the wrong place if misread. A larger package probably also exercises decoding that does not finish in one short read, though that depends on how the helper works inside.

The other end is a package with no rows at all. There the first length is 0 and the properties follow the two lengths directly. I expect an empty table to be packed like this, and it is the natural boundary for code that skips the rows before taking the properties.

I considered looping over inputs inside the existing facts, which would start the game once rather than once for every input. I prefer theories: a failing input is named in the test result, the later inputs still run, and no state from one drag or one call leaks into the next. The price is several more game starts, which I accept for nine extra cases. Separate facts would repeat the same body for each value, so they add length without saying more.

For the package I describe each case by how often the two texts are repeated, not by raw byte counts. Repeating once gives exactly the bytes used now, including the zero in the middle of the properties, so the present case is kept whole and the zero is there in the big case too, 3000 times over. The comment giving the lengths as 8 and 28 would no longer hold for every case, so it has to speak of the lengths in general, and the sizes belong beside the cases.

Nothing in the helpers themselves changes, and no expected value that is checked now is dropped: 352, the 'abc' digest and the small package all remain as the first case of their tests. The new expected values come from the rule each present check implies, or from published MD5 test inputs. If one of them fails, that most likely points to a real fault in the helper, and I would look there before touching the case.

@@ -305,20 +305,22 @@
         Assert.Same(button, r[7]);
     }
 
-    [Fact]
-    public void PressAndDragRotatesTheTargetWithTheMouse()
+    [Theory]
+    [InlineData(2f, 360f - 8f)]
+    [InlineData(-2f, 8f)]
+    public void PressAndDragRotatesTheTargetWithTheMouse(float mouse, float expectedY)
     {
         StartGame();
         GameObject area = new GameObject("DragArea");
         GameObject model = new GameObject("Model");
         Lua("local area, model = ... DKLuaUtil.PressAndDrag(area, model, function() end, {})", area, model);
 
-        Input.SetAxis("Mouse X", 2f);
-        area.SendMessage("OnDrag", new Vector2(2f, 0f));
+        Input.SetAxis("Mouse X", mouse);
+        area.SendMessage("OnDrag", new Vector2(mouse, 0f));
 
         // A drag of 2 turns the model by -8 degrees about y, which localEulerAngles reports as
-        // 352.
-        Assert.Equal(360f - 8f, model.transform.localEulerAngles.y, 3);
+        // 352; a drag of -2 turns it the other way, to 8.
+        Assert.Equal(expectedY, model.transform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -351,6 +353,19 @@
         Assert.Equal((20, 20), (icons[1].width, icons[1].height));
     }
 
+    // Plain text, the same tag twice, one tag inside another, and repeated breaks and entities.
+    [Theory]
+    [InlineData("no markup", "no markup")]
+    [InlineData("<font color='#ff0000'>red</font><font color='#00ff00'>green</font>", "[ff0000]red[-][00ff00]green[-]")]
+    [InlineData("<font color='#ff0000'><b>stop</b></font>", "[ff0000][b]stop[/b][-]")]
+    [InlineData("a &gt; b<br/>b &gt; c<br/>end", "a > b\nb > c\nend")]
+    public void HtmlToUbbConvertsPlainRepeatedAndNestedMarkup(string html, string ubb)
+    {
+        StartGame();
+
+        Assert.Equal(ubb, Lua("return DKLuaUtil.HtmlToUbb(...)", html)[0]);
+    }
+
     [Fact]
     public void HtmlToUbbTurnsHtmlIntoNGUIMarkup()
     {
@@ -363,25 +378,35 @@
             Lua("return DKLuaUtil.HtmlToUbb(...)", html)[0]);
     }
 
-    [Fact]
-    public void GetMD5GivesTheUpperCaseHexDigest()
-    {
-        StartGame();
-
-        // "abc" is a well-known MD5 test input; the digest comes back in upper-case hex.
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Lua("return DKLuaUtil.GetMD5('abc')")[0]);
-    }
-
-    [Fact]
-    public void DeCompressBytesGivesTheTablePropertiesOfTheServersLzmaPackage()
-    {
-        StartGame();
-        byte[] rows = Encoding.ASCII.GetBytes("row data");
-        // 28 bytes with a zero inside, so the result must be taken by length and not cut at the
+    [Theory]
+    [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+    [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+    public void GetMD5GivesTheUpperCaseHexDigest(string text, string digest)
+    {
+        StartGame();
+
+        // All three are well-known MD5 test inputs; the digest comes back in upper-case hex, and
+        // the one of "a" shows that a leading zero is kept.
+        Assert.Equal(digest, Lua("return DKLuaUtil.GetMD5(...)", text)[0]);
+    }
+
+    // How often the 8-byte row text and the 28-byte properties text are repeated: a small package,
+    // one without rows, and one whose lengths (800 and 84000) need more than their lowest byte.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(100, 3000)]
+    public void DeCompressBytesGivesTheTablePropertiesOfTheServersLzmaPackage(int rowRepeats, int propertyRepeats)
+    {
+        StartGame();
+        byte[] rows = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("row data", rowRepeats)));
+        // The text has a zero inside, so the result must be taken by length and not cut at the
         // zero.
-        byte[] properties = Encoding.ASCII.GetBytes("table properties\0with a zero");
+        byte[] properties = Encoding.ASCII.GetBytes(
+            string.Concat(Enumerable.Repeat("table properties\0with a zero", propertyRepeats)));
         MemoryStream plain = new MemoryStream();
-        // The plain package: two 4-byte big-endian lengths (rows 8, properties 28), then the rows
+        // The plain package: two 4-byte big-endian lengths (rows, then properties), then the rows
         // and the properties.
         plain.Write(BigEndian(rows.Length));
         plain.Write(BigEndian(properties.Length));
